When a card starts to shine, the effect code first sets a fallback effect name that no rarity ever uses, so readers may think other cards get an effect. Make the epic and legendary choice read plainly, with every rarity showing exactly what it shows today.

CreateEffect starts by setting effectName to "CardBackEpic", then switches on rarity. The epic and legendary cases overwrite that value, and the default case returns before anything is loaded. The literal therefore never reaches LoadEffectObject, although it looks like a fallback. The method also hides its main decision: StartShineTrigger calls CreateEffect() as if every card got an effect, and only a return buried in a switch shows that most do not.

I want the decision to sit where the shine starts, and CreateEffect to do only what its name says with the effect name it is given. Dropping just the initial value would compile, since every path that leaves the switch assigns the variable, but the call would still look unconditional and the default case would still be a hidden exit. A lookup helper returning null for the other rarities would replace one placeholder with another. With only two rarities involved, an if and else if on the same rarity field is enough and leaves no temporary to preset.

For an epic card, the present code replaces "CardBackEpic" with EPIC_CARD_EFFECT and loads that; the new code passes EPIC_CARD_EFFECT straight in and loads the same thing. For a rare card, the present code sets "CardBackEpic", reaches default and returns with effect untouched; the new code matches neither condition and never calls CreateEffect, so effect is again untouched. That matters because the panel destroys cardImage.effect when it is not null and then clears it.

The choice still happens after the cover is shown and the StartShine trigger is set, and StartShineTrigger keeps its signature, so the progress callback that calls it is unaffected. CreateEffect is private and gains a parameter; an animation clip could in principle call it by name, which is unlikely but still has to be checked. A test should pin down that epic and legendary each load their own effect, and that normal, rare and character cards leave effect as it was.

@@ -131,7 +131,11 @@
         // The cover stays visible for the shine and is hidden again in ShineFinish.
         coverImage.gameObject.SetActive(true);
         anim.SetTrigger("StartShine");
-        CreateEffect();
+        // Only epic and legendary cards get an effect; e.g. a rare card shows none.
+        if (rarity == CardRarityType.epic)
+            CreateEffect(BattleDisplayUtilities.EPIC_CARD_EFFECT);
+        else if (rarity == CardRarityType.legendary)
+            CreateEffect(BattleDisplayUtilities.LEGEND_CARD_EFFECT);
     }
 
     void ShineFinish()
@@ -169,22 +173,8 @@
         cardObject.localPosition = Vector3.zero;
     }
 
-    void CreateEffect()
-    {
-        string effectName = "CardBackEpic";
-        // Only epic and legendary cards get an effect; any other rarity returns before loading,
-        // e.g. a rare card shows none.
-        switch (rarity)
-        {
-            case CardRarityType.epic:
-                effectName = BattleDisplayUtilities.EPIC_CARD_EFFECT;
-                break;
-            case CardRarityType.legendary:
-                effectName = BattleDisplayUtilities.LEGEND_CARD_EFFECT;
-                break;
-            default:
-                return;
-        }
+    void CreateEffect(string effectName)
+    {
         effect = StaticDataGetter.LoadEffectObject(effectName);
         // The loaded effect is parented under cardObject with zero position and unit scale, so it
         // moves with the card.
